An effect that triggers itself on contact acts on a bullet the moment it enters, so the only zone a designer can build is one that stops bullets at its edge. We want zones that let a bullet in and end it, or make it hit, only after it has stayed inside for a time set per effect. A bullet that leaves earlier survives, and each visit counts afresh. Owners ignored on entry or when the time is up stay exempt. Delayed bullets are handled without a contact point. Effects with no time set, and triggers from other objects, must act immediately as today.

Today contact has exactly one outcome. OnBulletEnter checks SelfTrigger and, when it is set, passes the bullet and the contact point straight to Trigger. OnBulletExit and OnBulletStay have empty bodies, so nothing that happens after entry matters. A slow field, a gel wall or a shield that lets bullets sink in before they vanish cannot be expressed, although the class already receives all three contact callbacks it would take.

What I need is a per-effect time and a record of when each bullet came in. I add a public float, SelfTriggerDelay, next to SelfTrigger, since it only qualifies that switch. Its default is 0, and anything at or below 0 takes the old route: the same Trigger call, with the same point, inside OnBulletEnter. Effects already configured in scenes have no value for the field, so they get the default and keep their behaviour. A negative value typed by mistake also simply means immediate.

For the record I use a dictionary from bullet to entry time. The alternative is to add up Time.deltaTime in OnBulletStay, but that is only right if the stay callback arrives exactly once per frame, and I would have to check how the bullets send it. Comparing Time.time with a stored entry time is correct at any cadence; a sparse callback only makes the ending a little late. A coroutine per bullet would be another way, but it would need cancelling on exit and would run on without regard to whether the bullet is still in contact.

Take a delay of 0.5 and a bullet that enters when Time.time is 10.0. Under the present lines it goes to Trigger at 10.0, whatever happens next. Under the new lines the entry time 10.0 is stored and nothing else happens. A stay callback at 10.25 finds 0.25 elapsed, which is less than 0.5, and returns. One at 10.5 finds 0.5 elapsed; the comparison returns only while the elapsed time is below the delay, so reaching it exactly is enough and Trigger runs. If the bullet exits at 10.25 instead, its entry is removed and it flies on. With the delay left at 0, the same bullet is still handled at 10.0.

The contact point needs a decision. OnBulletEnter receives one, OnBulletStay does not. I could store the entry point and hand it over later, but by then the bullet has probably moved on, and a hit or end reported at the edge would be in the wrong place. Trigger already takes an optional point with null as its default, and both ForceHit and ForceEnd are passed that nullable value, so the delayed path leaves it out. How each bullet type picks a position when the point is null is worth a look in play, but it is a case they already have to accept.

Ignored owners need more care than in the immediate case. BulletShieldBehavior assigns its own set of interfaces to IgnoredOwners, and judging by the name _interfacesInsideSet, that set probably changes as things move in and out. Today the question is settled on entry. If I asked only when the time is up, a bullet whose owner was exempt on entry could be destroyed because the owner left the set meanwhile. So TrackEntry refuses to time a bullet whose owner is ignored, and Trigger still applies its own check at the end. Being exempt at either moment spares the bullet.

Each visit should lead to one decision. OnBulletStay therefore removes the entry before calling Trigger, which also covers the case where the owner has become ignored by then: the bullet is not asked about again on every later callback. Removing first matters as well if ending a bullet makes it report an exit synchronously, because the second removal then finds nothing and does no harm.

Trigger can also be reached from another object while a bullet is still being timed. With DoExecuteHit a bullet might survive its hit, and it would then be hit a second time when its delay ran out. Forgetting the bullet inside Trigger, just before it is hit or ended, closes that gap, and it costs nothing for bullets that were never timed.

Bullets may end inside the zone for some other reason without an exit being reported. Their entry then lingers, but a reused bullet that enters again either gets a fresh time or, if its new owner is ignored, has the old entry dropped, so no visit inherits an earlier clock. SelfTrigger is checked in OnBulletStay too, so switching it off pauses the effect for bullets already inside. The opening comment says contact means OnBulletEnter alone, which stops being true, so I correct it.

Tests should pin down that a delay of 0 handles the bullet on entry with its point, that 0.5 leaves it alone before the time and handles it once after, with a null point and a single OnTrigger, and that an early exit followed by a new entry starts from zero. I would also cover an owner ignored only on entry, an owner ignored only at the end, and a timed bullet triggered from elsewhere in the meantime.

@@ -1,6 +1,7 @@
 /*
- * Ends a bullet or forces it to hit. A bullet reaches Trigger in two ways. One is OnBulletEnter,
- * when SelfTrigger is set. The other is the GameObject overload, which finds the AbstractBullet
+ * Ends a bullet or forces it to hit. A bullet reaches Trigger in two ways. One is by contact, when
+ * SelfTrigger is set: from OnBulletEnter, or from OnBulletStay once the bullet has been inside for
+ * SelfTriggerDelay seconds. The other is the GameObject overload, which finds the AbstractBullet
  * among the parents of the triggering object or of EditTimeTarget. Bullets whose owner is in
  * IgnoredOwners pass untouched. For all others, OnTrigger fires after the bullet is handled.
  */
@@ -19,11 +20,20 @@
 
         public bool SelfTrigger;
 
+        /// <summary>
+        /// Seconds a bullet must stay inside before SelfTrigger acts on it. At zero or below, it is
+        /// handled as soon as it enters.
+        /// </summary>
+        public float SelfTriggerDelay = 0;
+
         [Header("Events")]
         public UnityEvent OnTrigger = new UnityEvent();
 
         private float _radius = -1;
         private Collider2D _collider;
+
+        // Time.time at which each bullet that is waiting for SelfTriggerDelay entered.
+        private Dictionary<AbstractBullet, float> _entryTimes = new Dictionary<AbstractBullet, float>();
 
         /// <summary>
         /// Caches this object's collider, which ForceHit receives as the surface that was hit. The
@@ -50,18 +60,53 @@
         {
             if(SelfTrigger)
             {
-                Trigger(enteringBullet, point);
+                if(SelfTriggerDelay <= 0)
+                {
+                    Trigger(enteringBullet, point);
+                }
+                else
+                {
+                    TrackEntry(enteringBullet);
+                }
             }
         }
 
         public void OnBulletExit(AbstractBullet exitingBullet)
         {
-
+            // A bullet that leaves before the delay is over survives.
+            _entryTimes.Remove(exitingBullet);
         }
 
         public void OnBulletStay(AbstractBullet stayingBullet)
         {
+            float entryTime;
+            if(!SelfTrigger || !_entryTimes.TryGetValue(stayingBullet, out entryTime))
+            {
+                return;
+            }
 
+            if(Time.time - entryTime < SelfTriggerDelay)
+            {
+                return;
+            }
+
+            // Removed even if Trigger ignores the owner, so each visit is decided only once.
+            _entryTimes.Remove(stayingBullet);
+
+            // The bullet has moved on since it entered, so no contact point is passed.
+            Trigger(stayingBullet);
+        }
+
+        private void TrackEntry(AbstractBullet bullet)
+        {
+            if(IgnoredOwners.Contains(bullet.Owner))
+            {
+                // Drops a time left over from an earlier visit that ended without an exit.
+                _entryTimes.Remove(bullet);
+                return;
+            }
+
+            _entryTimes[bullet] = Time.time;
         }
 
         public override void Trigger(GameObject gameObject)
@@ -88,6 +133,9 @@
                 return;
             }
 
+            // A waiting bullet that is triggered from elsewhere must not be handled again later.
+            _entryTimes.Remove(bullet);
+
             // With DoExecuteHit, the bullet hits this collider; otherwise it ends without a hit.
             if(DoExecuteHit)
             {
